The level progress code states some of its rules more than once. The step that makes a difficulty available is written out separately for hard and for nightmare, using bare 0, 1 and 2. The check for an open level is repeated as a comparison with -1. The nine task slots and the three per difficulty are unrelated numbers in several methods. Changing one copy and missing another would quietly miscount stars or unlock the wrong thing. Each rule should be stated once, with readable states. Saved data, unlock thresholds, star counts and everything callers get today must stay exactly the same.

SaveData does two jobs at the moment. It walks the chapters and decides whether hard or nightmare has become available, and then it hands the object to LocalDataManager. The first job takes up most of the method, and it consists of two blocks of the same shape: if the state is 0 and a condition holds, set the state to 1. Only the array and the condition differ between them.

The states themselves are bare numbers. The comment on isLevelHard explains that 0 is locked, 1 is ready to unlock and 2 is unlocked, but in SaveData the reader meets isLevelHard[c] == 2 with nothing beside it except a remark that nightmare waits for hard to be at 2. The isLevelEmeng declaration has no comment of its own. Giving the three values names ties the code to the meaning that so far lives only in a comment.

The same kind of repetition shows up in the lock table. GetMaxLevelIndex compares levelIsLock[c, 0] with -1, and GetRealLevel compares levelIsLock[levelIndex, l] with -1. Both ask whether a level is open. I want that question to have one answer in one place, so that the loops say what they are looking for rather than how the table encodes it.

The task slots are the third case. The levelTask declaration uses 9 as its last dimension, GetThisChapterStar loops to 9, and GetDifficulty multiplies by 3. These numbers depend on each other: nine is three difficulties times three tasks, and the offset only makes sense with that stride. If the declaration grew and the loop did not, stars would go uncounted without any error. Deriving the total from the two factors keeps the array size, the loop bound and the offset in step.

For the promotion I split the work in two. An instance method, PromoteDifficulties, goes through the chapters, and a small static helper, PromoteDifficulty, performs the single step from locked to ready on whichever state array it is given. SaveData then reads as promote, then save. I considered folding isLevelHard and isLevelEmeng into one two-dimensional table, which would remove even more repetition, but both arrays belong to the object that gets saved and other code indexes them directly; the menu tests, for instance, set isLevelHard[1] to 2. Changing their shape would break both.

An enum for the unlock states is the other obvious option. I decide against it because the arrays hold int, so every comparison and assignment would need a cast, or the array type would have to change and the stored data with it. Plain int constants fit the arrays as they are. I make them public const, like chapterNum and hardNeedStar next to them. Constants are not instance state, so they add nothing to what the saved object holds.

Order matters inside the promotion and I keep it. Hard is handled before nightmare within each chapter, and nightmare requires hard to be at 2, not merely 1. Take a chapter with 40 stars and both states at 0. Today the first block moves hard to 1, and the second block sees hard at 1 and leaves nightmare at 0. With the helper, the first call also writes 1 for hard, the second call receives false because isLevelHard[c] is diffCanOpen rather than diffOpened, and nightmare stays at 0.

With hard already at 2 and 36 stars, the present code skips the first block and sets nightmare to 1. The new code leaves hard alone, because its state is not diffLocked, and the second call gets true and writes 1. At 35 stars nightmare stays at 0 both ways, since the comparison is still star >= emengNeedStar. A difficulty that is already at 1 or 2 is never touched, so saving repeatedly cannot pull an unlocked difficulty back to merely ready.

One small difference in evaluation is worth checking. The present nightmare test looks at its own state first and reads isLevelHard[c] only if nightmare is still 0. The new call works out its condition before the helper looks at the state. That is an extra array read and an integer comparison, with no side effects, and the hard array has already been indexed at c a moment earlier, so no new failure can come from it.

For the open check I keep the comparison as "not -1" rather than turning it into "equals 0". The table's comment lists only those two values, but the existing test treats anything other than -1 as open, and a refactor is not the place to narrow that. GetRealLevel still reads the row at levelIndex, so a chapter outside 0 to 2 throws as before, just from inside the helper. Its comment about that read therefore remains true.

GetDifficulty gives the same offsets: normal 0, hard 3 and nightmare 6, because the multiplier is still 3. The success and level info screens use that offset with the current difficulty, so it has to hold exactly. The levelTask array keeps nine slots in its last dimension, which also keeps it the same size as arrays in existing saves. GetThisChapterStar still counts every non-zero slot, so a level with all nine tasks done contributes nine stars.

A test should pin the promotion edges through SaveData: 11 and 12 stars with hard at 0, then 35 and 36 stars with hard at 2, and 36 stars with hard at 1, where nightmare must stay locked. It should also check that a state of 2 survives a save. For the lock scans, opening the first level of chapter two should give a maxLevelIndex of 1, and opening the first three levels of the current chapter should give a selectID of 2. Those cases should pass before and after, which is the point of this work.

@@ -24,6 +24,14 @@
     public const int levelNum = 8;      // 每章关卡数
     public const int hardNeedStar = 12;     // 本章星数达到后炼狱可解锁
     public const int emengNeedStar = 36;    // 本章星数达到后噩梦可解锁
+    public const int difficultyNum = 3;     // 难度数, 对应 levelDifficulty
+    public const int diffTaskNum = 3;       // 每难度任务数
+    public const int taskNum = difficultyNum * diffTaskNum;     // 每关任务总数
+
+    // isLevelHard 与 isLevelEmeng 的状态值, 会写入存档, 不要改动数值
+    public const int diffLocked = 0;        // 未解锁
+    public const int diffCanOpen = 1;       // 可解锁
+    public const int diffOpened = 2;        // 已解锁
 
     private static LevelDataManager instance;
     public static LevelDataManager GetInstance()
@@ -43,7 +51,7 @@
     public float probability;               // 通关掉落道具的随机值
     public int propID;                      // 掉落的道具
     public int[,] levelIsLock = new int[chapterNum, levelNum];          // -1 未解锁, 0 已解锁
-    public int[, ,] levelTask = new int[chapterNum, levelNum, 9];      // 每难度3个任务, 1 为已完成(得星)
+    public int[, ,] levelTask = new int[chapterNum, levelNum, taskNum]; // 每难度3个任务, 1 为已完成(得星)
     public int[,] levelReward = new int[chapterNum * levelNum, 4];     // 金币, 经验, 推荐战力, 推荐火力
     public int[] isLevelHard = new int[chapterNum];     // 0 未解锁, 1 可解锁, 2 已解锁
     public int[] isLevelEmeng = new int[chapterNum];
@@ -100,28 +108,41 @@
     {
         // Normal 0, hard 1 and nightmare 2 times 3 give slots 0, 3 and 6, each the first of that
         // difficulty's three.
-        return (int)diff * 3;
+        return (int)diff * diffTaskNum;
     }
 
     public static void SaveData()
     {
         LevelDataManager data = GetInstance();
-        // 本章星数够了, 难度变为可解锁
-        for (int c = 0; c < chapterNum; c++)
-        {
-            int star = data.GetThisChapterStar(c);
-            // Only the step from 0 to 1 happens here. Nightmare also waits until hard is at 2 and
-            // the chapter holds 36 of its possible 72 stars (8 levels by 9 slots).
-            if (data.isLevelHard[c] == 0 && star >= hardNeedStar)
-            {
-                data.isLevelHard[c] = 1;
-            }
-            if (data.isLevelEmeng[c] == 0 && data.isLevelHard[c] == 2 && star >= emengNeedStar)
-            {
-                data.isLevelEmeng[c] = 1;
-            }
-        }
+        data.PromoteDifficulties();
         LocalDataManager.saveData(data);
+    }
+
+    /// <summary>
+    /// 本章星数够了, 难度变为可解锁
+    /// </summary>
+    private void PromoteDifficulties()
+    {
+        for (int c = 0; c < chapterNum; c++)
+        {
+            int star = GetThisChapterStar(c);
+            // Hard goes first. Nightmare also waits until hard is opened (2, not just 1) and the
+            // chapter holds 36 of its possible 72 stars (8 levels by 9 slots).
+            PromoteDifficulty(isLevelHard, c, star >= hardNeedStar);
+            PromoteDifficulty(isLevelEmeng, c, isLevelHard[c] == diffOpened && star >= emengNeedStar);
+        }
+    }
+
+    /// <summary>
+    /// 条件达成时, 把该章的难度由未解锁变为可解锁; 其他状态不变
+    /// </summary>
+    private static void PromoteDifficulty(int[] state, int chapter, bool reached)
+    {
+        // Only the step from 0 to 1 happens here, so an opened difficulty never falls back.
+        if (state[chapter] == diffLocked && reached)
+        {
+            state[chapter] = diffCanOpen;
+        }
     }
 
     public static void readLoaclData()
@@ -136,6 +157,14 @@
     }
 
     /// <summary>
+    /// 关卡是否已解锁
+    /// </summary>
+    private bool IsLevelOpen(int chapter, int level)
+    {
+        return levelIsLock[chapter, level] != -1;
+    }
+
+    /// <summary>
     /// 已开启的最大章节
     /// </summary>
     public void GetMaxLevelIndex()
@@ -143,7 +172,7 @@
         maxLevelIndex = 0;
         for (int c = 0; c < chapterNum; c++)
         {
-            if (levelIsLock[c, 0] != -1)
+            if (IsLevelOpen(c, 0))
             {
                 maxLevelIndex = c;
             }
@@ -161,7 +190,7 @@
         {
             // levelIndex must be a chapter from 0 to 2, or this read throws. selectID ends on the
             // last open level, or 0 when none is open.
-            if (levelIsLock[levelIndex, l] != -1)
+            if (IsLevelOpen(levelIndex, l))
             {
                 selectID = l;
             }
@@ -173,7 +202,7 @@
         int star = 0;
         for (int l = 0; l < levelNum; l++)
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < taskNum; i++)
             {
                 if (levelTask[chapter, l, i] != 0)
                 {
